When one side reaches the score limit the match never really ends. The Death trigger and the result pop-up are fired again on every frame, and the buttons unlock again after each round. The player can keep playing past the limit, so a label can read "6/5". There is also no way to start a fresh match without reloading the scene.

The wanted behaviour: the ending plays once, and input stays locked afterwards. A result screen should be able to start a new match with `RestartMatch()`. That clears the scores and the pop-up, restores both characters and unlocks the buttons.

Today `Update` checks on every frame whether `playerScores` or `enemyScores` has reached `scoresLimit`. Nothing records that the check has already passed. Once a side hits the limit, every later frame sets the "Death" trigger again and calls `StartCoroutine(OpenResult())` again. Each of those coroutines waits 2.5 seconds and then activates `resultPopUp`. At sixty frames per second that is roughly 150 coroutines already queued before the first pop-up appears, and more keep coming for as long as the condition holds.

The game also keeps accepting input. The final round runs `Play`, which starts `Delay`. `Delay` locks the three buttons, waits 2.5 seconds, sets the sprite back to `Think` and unlocks them. After that the player can press Rock again, `Play` runs a normal round, and a score can climb past the limit.

Take a concrete case with `scoresLimit` at 5 and the player at 4. The player wins, `playerScores` becomes 5 and the label shows "5/5". From the next frame the enemy's Death trigger is set each frame. After 2.5 seconds the buttons come back and one more win gives "6/5".

The root cause is a missing piece of match state. Adding a restart first needs that state, because a restart cannot be clean while stray `OpenResult` coroutines can still reopen the pop-up. So I introduce a private `matchOver` flag. I also keep the `Coroutine` returned by the single `OpenResult` start, so a restart can cancel it if it is still pending.

`Update` now enters its branch only when `matchOver` is false. Inside the branch it first sets the flag and locks the buttons. The Death trigger and the pop-up coroutine therefore run exactly once per match. The comment there about only one side reaching the limit first still holds.

`Delay` only unlocks the buttons when the match is not over. The final round's delay still resets the enemy sprite to `Think` but leaves input locked. `Play` returns immediately while `matchOver` is set. This covers a caller that invokes it directly, as the example wiring does through button listeners, and it avoids relying on interactability alone.

An alternative would be a simple `enabled = false` on the component after the ending fires. That would stop `Update` for good, though. It would also make a restart depend on re-enabling the whole behaviour, while the pending `Delay` and the counters would still need handling anyway. Another option is `StopAllCoroutines` in the restart. That would also kill `CountdownCoroutine` if it were still running and leave "Go!" or a number stuck on screen. Stopping only the stored result coroutine is narrower.

The new public `RestartMatch` works as follows:
- It cancels the stored result coroutine and clears `matchOver`.
- It reuses `resetScene` for the counters and the `Think` sprite, then calls `UpdateScores` so the labels read "0/5" again.
- It clears `RPSResult.text` and hides `resultPopUp`.
- It calls `Rebind` on both animators so the loser leaves the Death pose.
- It unlocks the buttons.

`scoresLimit` is kept, so a match configured in the Inspector restarts with the same limit. A `Delay` that is still pending when the restart happens just sets `Think` and unlocks the buttons, which is what the restart wants anyway.

The result screen reads `manager.playerScores` and `manager.enemyScores` after finding the manager, and those fields keep their names and types. Their values are still the final ones while the pop-up is shown, because nothing resets them until `RestartMatch` runs. The restart button on that screen probably needs to read the scores before calling the restart; that still has to be checked in the result screen itself.

Under the new code, the same case (player at 4, limit 5, one more win) still shows "5/5". The enemy's Death trigger is set once, the buttons lock on that frame and stay locked after the 2.5-second delay, and one `OpenResult` coroutine shows the pop-up. Calling `RestartMatch` then gives labels of "0/5", an empty result text, a hidden pop-up, both characters in their default state and active buttons.

A test should pin several things down:
- After the limit is reached, the pop-up activation is scheduled only once.
- Calling `Play` then changes neither counter.
- `Delay` finishing does not restore interactability.
- After `RestartMatch`, both counters are zero and a new round scores normally again.

@@ -25,8 +25,18 @@
     public int enemyScores = 0;
     public int scoresLimit = 5;
 
+    // Set once a side reaches scoresLimit; cleared by RestartMatch.
+    private bool matchOver = false;
+    private Coroutine resultRoutine;
+
     public void Play(string playerChoice) 
     {
+        // A finished match ignores further rounds until it is restarted.
+        if (matchOver)
+        {
+            return;
+        }
+
         // Random.Range with ints excludes the max, so every entry of Choices can be picked. Only
         // "Rock", "Paper" and "Scissors" score or change the sprite.
         string EnemyChoice = Choices[Random.Range(0, Choices.Length)];
@@ -122,14 +132,17 @@
 
     /// <summary>
     /// Locks input for 2.5 seconds so a new round can't start before the shown choice returns to
-    /// Think.
+    /// Think. Once the match is over the buttons stay locked until it is restarted.
     /// </summary>
     IEnumerator Delay() 
     {
         ButtonActive(false);
         yield return new WaitForSeconds(2.5f);
         EnemyChoice.sprite = Think;
-        ButtonActive(true);
+        if (!matchOver)
+        {
+            ButtonActive(true);
+        }
     }
 
     void ButtonActive(bool Active) 
@@ -219,6 +232,31 @@
     {
         yield return new WaitForSeconds(2.5f);
         resultPopUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a new match with the same scoresLimit: clears both scores, hides the result
+    /// pop-up, returns both characters to their default animation state and unlocks the buttons.
+    /// </summary>
+    public void RestartMatch()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        matchOver = false;
+
+        resetScene();
+        UpdateScores(playerScores, enemyScores, scoresLimit);
+        RPSResult.text = "";
+        resultPopUp.SetActive(false);
+
+        // Rebind puts the animators back to their default state, leaving the Death pose.
+        playerAnimator.Rebind();
+        enemyAnimator.Rebind();
+
+        ButtonActive(true);
     }
 
     void Start()
@@ -237,9 +275,11 @@
 
     void Update()
     {
-        // Check if scoresLimit has been reached
-        if (playerScores >= scoresLimit || enemyScores >= scoresLimit)
-        {
+        // Check if scoresLimit has been reached; the ending runs only once per match
+        if (!matchOver && (playerScores >= scoresLimit || enemyScores >= scoresLimit))
+        {
+            matchOver = true;
+            ButtonActive(false);
             // Each round adds at most one point, so only one side can reach the limit first.
             if (playerScores >= scoresLimit) 
             {
@@ -249,7 +289,7 @@
             {
                 playerAnimator.SetTrigger("Death");
             }
-            StartCoroutine(OpenResult());
+            resultRoutine = StartCoroutine(OpenResult());
         }
     }
 }
